A newly created hinge joint settings asset starts with every number at zero. The axis is (0,0,0), both break force and break torque are 0, and mass scale and connected mass scale are 0. Auto-configure and preprocessing are both off. Applying such an asset to a joint gives settings that no freshly added HingeJoint has, and the joint probably breaks under the slightest load. New assets should start from the values a fresh hinge joint uses. The inspector's Reset command should bring those values back. The limits, motor and spring entries must always hold a usable object.

The holder is a plain ScriptableObject whose fields are declared with no initializers at all. When someone creates an asset from the menu, every float is 0, every bool is false and every Vector3 is the zero vector. For some fields that is harmless: anchor, connectedAnchor, enableCollision and the use flags really are zero or false on a fresh HingeJoint. For others it is plainly wrong as a starting point. A fresh HingeJoint has an axis of (1,0,0), auto-configures its connected anchor, has preprocessing on, uses infinite break force and break torque, and has mass scale and connected mass scale of 1.

This matters because the asset's job is to be applied to joints. The utility side assigns hj.breakTorque from settings.breakTorque, hj.massScale from settings.massScale and hj.connectedMassScale from settings.connectedMassScale, so an untouched new asset pushes its zeros straight onto a joint. Take a freshly created asset applied to a joint. Today the joint gets breakTorque 0, which means it breaks as soon as any torque acts on it, and massScale 0. After the change the same untouched asset carries breakTorque Infinity, breakForce Infinity, massScale 1, connectedMassScale 1, axis (1,0,0), autoConfigureConnectedAnchor true and enablePreprocessing true. Applying that to a joint leaves it behaving like one that was just added.

The three wrapper references need attention too. limits, motor and spring are reference-typed fields of [Serializable] classes, and none of them has an initializer. In the editor, Unity's serializer probably fills them in with instances. On a holder made in code, or before serialization has run, they can be null. Then settings.spring.GetJointSpring() throws instead of returning a spring. The wrappers also have only the constructor that takes a Unity struct, so there is no short way to make an empty one.

I want two things. First, field initializers on the holder, so that every new instance starts from fresh-joint values. Second, a Reset method that assigns the same values, so the inspector's built-in Reset command gives the same result. Unity calls a method named Reset on a ScriptableObject from that context menu entry. Field initializers alone would leave Reset doing nothing useful. Reset alone would depend on Unity calling it at creation time, and I am not certain it does for assets made through CreateAssetMenu or ScriptableObject.CreateInstance. Initializers run on every construction, so together the two cover both paths. Reset restores all twenty-one fields. That includes the hidden runtime ones: angle, currentForce, currentTorque and velocity go back to zero, because a reset asset should not keep a stale snapshot of some joint's runtime state.

I make Reset public rather than private. It then doubles as a way for code to clear a holder before filling it from a joint, and Unity still finds it as a message. The fields keep their names, types and order, and only their initial values change. The [HideInInspector] attributes stay where they are.

To give the wrappers a default state, I add a parameterless constructor to each of JointSpringStruct, JointLimitsStruct and JointMotorStruct. Each one chains to the existing struct constructor with a freshly constructed Unity struct. That keeps a single place where fields are copied, so the new constructor cannot drift out of sync with the one that takes a struct. For JointSpring and JointMotor the default struct is all zeros and freeSpin false. As far as I know, that matches what a fresh hinge joint holds. For JointLimits I only promise a zeroed struct. I do not claim it equals a fresh joint's limits, because the inspector may show a non-zero bounce minimum velocity there. The Reset comment therefore says the top-level values match a fresh joint, while the three sub-settings start from their default structs.

An alternative the code suggests is to give the wrappers field initializers instead of constructors. That would not help. The existing constructor overwrites every field anyway, and expressions like new JointLimitsStruct() in the holder's initializers need a parameterless constructor to compile. Another alternative is to build defaults by copying from a temporary HingeJoint. That needs a GameObject at asset creation time, which is far heavier than a handful of constants and would not work from a field initializer.

Existing assets are the main edge case. Unity applies field initializers when the object is constructed, and then deserialization overwrites the fields with whatever the asset file stores. So assets that already hold, say, breakTorque 500 keep 500, and assets that deliberately store zeros keep zeros. Nothing about the stored format changes: no field is renamed, retyped or reordered, and no field is added to the serialized data. Adding constructors to the wrapper classes does not change how they serialize either, because their fields stay the same public floats and bool.

Callers keep working unchanged. The code that builds holder.limits with new JointLimitsStruct(hj.limits) and holder.motor with new JointMotorStruct(hj.motor) still resolves to the struct-taking constructor, since overload resolution picks it whenever an argument is passed. settings.spring.GetJointSpring() returns exactly what it returned before on an asset that was already filled. On a brand-new asset it now returns a zeroed JointSpring instead of risking a null reference.

I also have to correct the comments. The file header now mentions that a new asset starts from fresh-joint values and that Reset restores them. The summary above limits, motor and spring gains a sentence saying they start out as wrappers of default structs and so are not null on a new asset. Each new wrapper constructor gets its own short summary stating what it starts from, in the same style as the existing ones.

Infinity needs a note. Mathf.Infinity is a normal float that Unity serializes and shows in the inspector as "Infinity", and it is the value HingeJoint itself uses for "never break". So breakForce and breakTorque at Mathf.Infinity are stored and displayed sensibly. Using float.MaxValue instead would look odd in the inspector and would not match what a fresh joint reports.

A test should create a holder with ScriptableObject.CreateInstance and check several things straight away: axis equals Vector3.right, both break values are positive infinity, both mass scales are 1, autoConfigureConnectedAnchor and enablePreprocessing are true, and limits, motor and spring are non-null with zeroed fields. A second case should set several fields to other values, including angle and currentForce, replace spring with a wrapper of a non-zero JointSpring, call Reset, and assert that every field is back at the defaults. A third case should serialize an asset holding breakTorque 0 and massScale 0, reload it, and confirm those zeros survive. That shows the new defaults do not leak into saved data.

The existing round trips through the wrappers also deserve a check that still holds. Build a JointLimitsStruct from a JointLimits with min -30, max 45, bounciness 0.5, bounceMinVelocity 0.2 and contactDistance 0.1, then call GetJointLimit. It should return those same five values, exactly as today, since the struct-taking constructor and the Get method are not touched.

@@ -4,6 +4,8 @@
  * structs. Each mirror copies every field of its struct in its constructor and builds a new struct
  * in its Get method, so values can move between a HingeJoint and the asset. The fields hidden from
  * the inspector match read-only runtime state of a hinge joint.
+ * A new asset starts from the values a freshly added HingeJoint has (axis along X, unbreakable,
+ * mass scales of 1), and the inspector's Reset command restores them.
  */
 using System;
 using UnityEngine;
@@ -15,33 +17,64 @@
     public Vector3 anchor;
     [HideInInspector]
     public float angle;
-    public bool autoConfigureConnectedAnchor;
-    public Vector3 axis;
-    public float breakForce;
-    public float breakTorque;
+    public bool autoConfigureConnectedAnchor = true;
+    public Vector3 axis = Vector3.right;
+    public float breakForce = Mathf.Infinity;
+    public float breakTorque = Mathf.Infinity;
     public Vector3 connectedAnchor;
     public Rigidbody connectedBody;
-    public float connectedMassScale;
+    public float connectedMassScale = 1f;
     [HideInInspector]
     public Vector3 currentForce;
     [HideInInspector]
     public Vector3 currentTorque;
-    public bool enablePreprocessing;
+    public bool enablePreprocessing = true;
     public bool enableCollision;
     /// <summary>
     /// These hold the wrapper classes instead of Unity's structs directly; they are converted with
-    /// the Get methods.
-    /// </summary>
-    public JointLimitsStruct limits;
-    public float massScale;
-    public JointMotorStruct motor;
-    public JointSpringStruct spring;
+    /// the Get methods. They start out as wrappers of the default structs, so they are not null on a
+    /// new asset.
+    /// </summary>
+    public JointLimitsStruct limits = new JointLimitsStruct();
+    public float massScale = 1f;
+    public JointMotorStruct motor = new JointMotorStruct();
+    public JointSpringStruct spring = new JointSpringStruct();
     public bool useLimits;
     public bool useMotor;
     public bool useSpring;
     [HideInInspector]
     public float velocity;
 
+    /// <summary>
+    /// Restores the top-level values a freshly added HingeJoint has; limits, motor and spring start
+    /// again from their default structs and the hidden runtime fields are cleared. Unity calls this
+    /// from the inspector's Reset command; it can also be called from code.
+    /// </summary>
+    public void Reset()
+    {
+        anchor = Vector3.zero;
+        angle = 0f;
+        autoConfigureConnectedAnchor = true;
+        axis = Vector3.right;
+        breakForce = Mathf.Infinity;
+        breakTorque = Mathf.Infinity;
+        connectedAnchor = Vector3.zero;
+        connectedBody = null;
+        connectedMassScale = 1f;
+        currentForce = Vector3.zero;
+        currentTorque = Vector3.zero;
+        enablePreprocessing = true;
+        enableCollision = false;
+        limits = new JointLimitsStruct();
+        massScale = 1f;
+        motor = new JointMotorStruct();
+        spring = new JointSpringStruct();
+        useLimits = false;
+        useMotor = false;
+        useSpring = false;
+        velocity = 0f;
+    }
+
 }
 
 [Serializable]
@@ -50,6 +83,13 @@
     public float damper;
     public float spring;
     public float targetPosition;
+
+    /// <summary>
+    /// Starts from a default JointSpring: no spring force, no damping and a target position of zero.
+    /// </summary>
+    public JointSpringStruct() : this(new JointSpring())
+    {
+    }
 
     /// <summary>
     /// Copies all three JointSpring fields, so converting back with GetJointSpring gives an equal
@@ -85,6 +125,14 @@
     public float bounciness;
     public float bounceMinVelocity;
     public float contactDistance;
+
+    /// <summary>
+    /// Starts from a default JointLimits, with the range, bounce settings and contactDistance all
+    /// at zero.
+    /// </summary>
+    public JointLimitsStruct() : this(new JointLimits())
+    {
+    }
 
     /// <summary>
     /// Copies all five JointLimits fields, so min, max, bounce settings and contactDistance all
@@ -125,6 +173,13 @@
     public float targetVelocity;
 
     /// <summary>
+    /// Starts from a default JointMotor: no force, freeSpin off and a target velocity of zero.
+    /// </summary>
+    public JointMotorStruct() : this(new JointMotor())
+    {
+    }
+
+    /// <summary>
     /// Copies force, freeSpin and targetVelocity, which GetJointMotor restores unchanged.
     /// </summary>
     public JointMotorStruct(JointMotor m)
